The command-line tool tests are too coarse and partly timing-dependent. One test takes CryptoGen through key creation, both encryption modes, signing and a missing key file, so the first failure hides everything after it. Each of those behaviours should pass or fail on its own. The checks should also notice a public key file that merely repeats the full pair, RSA output left as plain text, and a signature accepted under the wrong key. The SmartLauncher test should stop guessing when the launched program has finished, and should confirm that an update with no source leaves no target.

The CryptoGen test is one long method in one scratch directory. It makes three sets of keys up front, checks that five files exist, and then goes through the symmetric round trip, the RSA round trip, signing and verifying, and finally the missing key file. An xUnit fact ends at its first failed assertion, so everything after that point goes unreported. If the rij decryption returns the wrong text, for instance, I learn nothing about whether rsa or dsa still work, and the failing test's name lists five activities without saying which one broke.

The sections barely depend on each other. The symmetric part needs only sym.key, the RSA part needs only pair.keys and pair.pubkey, the signature part needs only the sig files, and the missing-file case needs no keys at all. All they share is the directory and the reused encrypted variable. That makes separate facts natural: each opens its own TempDir, creates the key it uses and then makes the same calls with the same texts as today.

I consider keeping one shared set of keys for all the facts, perhaps through a fixture, because that saves a few runs of the tool. I decide against it. A broken dsa key command would then take the rij and rsa cases down with it, which is exactly the coupling I want to remove. The price is that each kind of key is generated more than once, and I accept that in exchange for failures that point at one thing.

Key creation itself deserves two facts, because a symmetric key and a pair have different results: name.key on one side, name.keys plus name.pubkey on the other. The present loop checks only that the files exist. A tool that wrote the same content to pair.keys and pair.pubkey would pass that loop. It would also pass the RSA round trip, since encrypting with a full pair under the name pair.pubkey probably works just as well. Comparing the text of the two files, for both rsa and dsa, closes that gap without tying the test to the file format.

The RSA round trip has a similar hole. The symmetric part asserts that the encrypted text differs from hello world, but the RSA part goes straight from encrypting to decrypting. Suppose the tool simply echoed its input for rsa: encrypting secret text would give secret text, decrypting that would give secret text again, and today's assertion would be satisfied. With the inequality check in place the same echo fails before decryption is even tried. This also brings the two round trips to the same standard.

For signatures, the present code covers the matching case and the case where the text changes. It never changes the key. A verify command that ignored which public key it was handed, and judged only the text and signature, could get through both checks. I therefore generate a second dsa pair called other, and verify signed text with the genuine signature against other.pubkey. The expected answer is the message the tool already gives for a changed text, FAILED: Signatures do not match., because from the verifier's side both situations are simply a signature that does not fit.

The missing key case becomes the smallest fact of all. It keeps the exact expected text, File does not exist: missing.key, and the comment explaining that the tool reports this on standard output. Run in an empty directory, it also shows that the report does not depend on other key files lying around.

The launcher test has a different kind of weakness. The script appends one line per argument to args.txt, and the test polls for that file to exist. The file appears as soon as the first echo opens it, so its existence proves only that the script has begun. The fixed 200 ms pause afterwards is a guess that the second line will follow in time. On a busy machine the script can be held up between its two iterations; the test then reads only one arg, and the comparison with one arg and smart_client_restarted fails although the launcher did nothing wrong.

What I want is a signal that the script has finished. Having it touch a separate args.done after the loop gives me that: when the marker exists, both lines are already in args.txt. In the slow case above, args.txt exists with one line but args.done does not, so polling carries on until the second line is written. The limit stays at 50 rounds of 100 ms. If the marker never shows up, an explicit assertion naming args.done says so, instead of a confusing failure while reading the other file.

I look at two simpler alternatives. Polling until args.txt has two lines would stop too early to notice a third, unwanted argument, so it would weaken the test. Writing to a temporary name and renaming it to args.txt is tidy, but a second start of the program would replace the first result, where appending exposes it as extra lines. For the same reason I keep the 200 ms pause after the marker. Its purpose changes: it no longer covers for an unfinished script, but gives the lines of an accidental second start a chance to turn up, and the comment has to say that.

While in the launcher test I also want to pin what happens on disk for the update whose source, missing.new, does not exist. The test checks that a.dll and b.dll have the right content and that a.new is gone, but says nothing about c.dll. A launcher that created an empty c.dll before finding out that the source was absent would go unnoticed by those file checks. One assertion that c.dll does not exist settles it.

I leave the launcher test as a single fact, since applying updates and then starting the program is one sequence in one run, and splitting it would mean duplicating the whole pending.xml setup. The remaining assumption to confirm by running is that the dsa verify command answers with its FAILED message for a foreign key rather than an error; I expect so, because the key is well formed and only the signature does not fit it.

@@ -16,32 +16,79 @@
 	const string CryptoGen = "RALLAVIO.CryptoGen.exe";
 
 	[Fact]
-	public void CryptoGenWritesKeysEncryptsDecryptsSignsAndVerifies()
+	public void CryptoGenWritesASymmetricKeyFile()
 	{
 		using (TempDir dir = new TempDir())
 		{
-			// The second argument names the output: a symmetric key goes to name.key, and a pair
-			// goes to name.keys plus name.pubkey.
+			// The second argument names the output: a symmetric key goes to name.key.
 			dir.Mono(CryptoGen, "key", "sym", "rij");
+			Assert.True(File.Exists(dir["sym.key"]), "sym.key");
+		}
+	}
+
+	[Fact]
+	public void CryptoGenWritesTwoFilesForAKeyPair()
+	{
+		using (TempDir dir = new TempDir())
+		{
+			// A pair goes to name.keys plus name.pubkey.
 			dir.Mono(CryptoGen, "key", "pair", "rsa");
 			dir.Mono(CryptoGen, "key", "sig", "dsa");
-			foreach (string file in new[] { "sym.key", "pair.keys", "pair.pubkey", "sig.keys", "sig.pubkey" })
+			foreach (string file in new[] { "pair.keys", "pair.pubkey", "sig.keys", "sig.pubkey" })
 				Assert.True(File.Exists(dir[file]), file);
+			// The public key file must not simply repeat the full pair.
+			Assert.NotEqual(File.ReadAllText(dir["pair.keys"]), File.ReadAllText(dir["pair.pubkey"]));
+			Assert.NotEqual(File.ReadAllText(dir["sig.keys"]), File.ReadAllText(dir["sig.pubkey"]));
+		}
+	}
 
+	[Fact]
+	public void CryptoGenDecryptsWhatItEncryptsWithASymmetricKey()
+	{
+		using (TempDir dir = new TempDir())
+		{
+			dir.Mono(CryptoGen, "key", "sym", "rij");
 			// Trimmed because the tool's output ends with a line break.
 			string encrypted = dir.Mono(CryptoGen, "encrypt", "sym.key", "rij", "hello world").Trim();
 			Assert.NotEqual("hello world", encrypted);
 			Assert.Equal("hello world", dir.Mono(CryptoGen, "decrypt", "sym.key", "rij", encrypted).Trim());
+		}
+	}
 
-			encrypted = dir.Mono(CryptoGen, "encrypt", "pair.pubkey", "rsa", "secret text").Trim();
+	[Fact]
+	public void CryptoGenDecryptsWhatItEncryptsWithAPublicKey()
+	{
+		using (TempDir dir = new TempDir())
+		{
+			dir.Mono(CryptoGen, "key", "pair", "rsa");
+			string encrypted = dir.Mono(CryptoGen, "encrypt", "pair.pubkey", "rsa", "secret text").Trim();
+			Assert.NotEqual("secret text", encrypted);
 			// Encrypts with the public key file and decrypts with the full pair.
 			Assert.Equal("secret text", dir.Mono(CryptoGen, "decrypt", "pair.keys", "rsa", encrypted).Trim());
+		}
+	}
 
+	[Fact]
+	public void CryptoGenVerifiesASignatureForItsTextAndKeyOnly()
+	{
+		using (TempDir dir = new TempDir())
+		{
+			dir.Mono(CryptoGen, "key", "sig", "dsa");
 			string signature = dir.Mono(CryptoGen, "sign", "sig.keys", "dsa", "signed text").Trim();
 			Assert.Equal("VERIFIED: Signatures match.", dir.Mono(CryptoGen, "verify", "sig.pubkey", "dsa", "signed text", signature).Trim());
 			// The same signature must fail for different text.
 			Assert.Equal("FAILED: Signatures do not match.", dir.Mono(CryptoGen, "verify", "sig.pubkey", "dsa", "other text", signature).Trim());
+			// It must also fail for the right text under the public key of another pair.
+			dir.Mono(CryptoGen, "key", "other", "dsa");
+			Assert.Equal("FAILED: Signatures do not match.", dir.Mono(CryptoGen, "verify", "other.pubkey", "dsa", "signed text", signature).Trim());
+		}
+	}
 
+	[Fact]
+	public void CryptoGenReportsAMissingKeyFile()
+	{
+		using (TempDir dir = new TempDir())
+		{
 			// A missing key file is reported on standard output, not by a failing run.
 			Assert.Equal("File does not exist: missing.key", dir.Mono(CryptoGen, "encrypt", "missing.key", "rij", "x").Trim());
 		}
@@ -61,22 +108,27 @@
 				"<updates><update src=\"{0}\" trg=\"{1}\"/><update src=\"{2}\" trg=\"{3}\"/><update src=\"{4}\" trg=\"{5}\"/></updates>",
 				dir["a.new"], dir["a.dll"], dir["missing.new"], dir["c.dll"], dir["b.new"], dir["b.dll"]));
 			// The script appends each argument it gets as a line to args.txt, so the test can see
-			// what the launcher passed on.
-			string program = dir.Script("host.sh", "for a in \"$@\"; do echo \"$a\" >> \"" + dir["args.txt"] + "\"; done");
+			// what the launcher passed on. It creates args.done last, to tell that args.txt is
+			// complete.
+			string program = dir.Script("host.sh", "for a in \"$@\"; do echo \"$a\" >> \"" + dir["args.txt"] + "\"; done; touch \"" + dir["args.done"] + "\"");
 
 			dir.Mono("SmartLauncher.exe", program, "10", "pending.xml", "processed.xml", "one arg", "smart_client_restarted");
 
 			Assert.Equal("A", File.ReadAllText(dir["a.dll"]));
 			Assert.Equal("B", File.ReadAllText(dir["b.dll"]));
 			Assert.False(File.Exists(dir["a.new"]));
+			// The update without a source must not leave a target behind.
+			Assert.False(File.Exists(dir["c.dll"]));
 			XmlDocument processed = new XmlDocument();
 			processed.Load(dir["processed.xml"]);
 			XmlNodeList updates = processed.SelectNodes("//update/@status");
 			Assert.Equal(new[] { "succeeded", "failed", "succeeded" }, new[] { updates[0].Value, updates[1].Value, updates[2].Value });
 			// The launched program runs on its own, so the test polls for up to about five seconds
-			// and then waits a little more for both lines.
-			for (int i = 0; i < 50 && !File.Exists(dir["args.txt"]); i++)
+			// until args.done says that all lines are written. The short wait after that lets the
+			// lines of an unwanted second start show up too.
+			for (int i = 0; i < 50 && !File.Exists(dir["args.done"]); i++)
 				System.Threading.Thread.Sleep(100);
+			Assert.True(File.Exists(dir["args.done"]), "args.done");
 			System.Threading.Thread.Sleep(200);
 			// Only the arguments after processed.xml reach the program.
 			Assert.Equal(new[] { "one arg", "smart_client_restarted" }, File.ReadAllLines(dir["args.txt"]));
